The menu tab previews diet fit only for whichever free colonist happens to be first on the map. The player can't see whom the diet line describes, and can't check how the menu suits anyone else, such as the vegetarian or the gourmand. Nobody can plan a menu around one colonist's needs this way. The tab header should show the name of the colonist being previewed and let the player pick any other spawned free colonist. If the chosen colonist leaves the map, dies or stops being free, the preview should quietly return to the current default.

Today DrawMenuContent sets previewPawn to the first entry of SelDispenser.Map?.mapPawns?.FreeColonistsSpawned and passes it to both CalcCardHeight and DrawRecipeCard. GetCompatibilityLabel then uses that pawn's KFDPawnProfile to build the veg, meat, gourmand and lavish tags. Nothing on screen names this pawn, and there is no way to choose another. The diet line is therefore both anonymous and fixed.

I will keep the selection in a new field on the tab and resolve the effective pawn through one helper. Both the header and DrawMenuContent will use that helper. The tab object is probably shared by every dispenser of the same def, and colonists come and go. So the stored choice is only a request. The helper honours it only while the pawn is still in this dispenser's map's FreeColonistsSpawned. Otherwise it falls back to the first colonist, exactly as today. With no map or no colonists it returns null, as now, and the cards still skip the compatibility row. This check runs every frame. That means I don't need to clear the field when the selection changes or a pawn despawns.

I also considered cycling to the next colonist on each click. That is awkward on a map with many colonists, and it still needs the name shown. A button labelled with the pawn's LabelShort that opens a FloatMenu of all spawned free colonists solves both problems. It also needs no new translation keys, because the only text it shows is pawn names. FloatMenu, FloatMenuOption and Widgets.ButtonText come from the same Verse and RimWorld libraries the file already uses.

The header currently draws the title over the full inner width at 28 px height, with the separator at inner.y + 32. I shrink the title rect by 146 px and put a 140×24 button at inner.xMax - 140, starting 2 px down. It ends at inner.y + 26, above the separator, so the content rect at 38 px is unchanged. The title still has about 254 px, which is plenty for the Medium-font sheet name. The button is drawn after Text.Font returns to Small, so it uses the normal button font. When the helper returns null, no button is drawn and the header otherwise looks as it does today. I'll fix the FillTab comment so it mentions the selector on the right.

The helper must be the only source of the preview pawn. CalcCardHeight and DrawRecipeCard each call GetCompatibilityLabel separately to decide whether to reserve and draw the compat row. If they saw different pawns, the reserved height and the drawn rows would disagree. DrawMenuContent already resolves the pawn once and hands the same reference to both, so I only replace how it gets that reference. I'll reword the comment there, which currently says the preview is always the first free colonist.

Inside the float menu I copy the loop variable into a local before capturing it in the option's action. That matches the cautious style of the rest of the file. The menu lists SelDispenser.Map.mapPawns.FreeColonistsSpawned directly. That is safe because the button only exists when the helper found a pawn, which requires a map.

Take a map with colonists A, B and C, where only B is a gourmand and no ideology prefers meat or lavish food. With the present lines, every tier 1 or tier 2 card is evaluated against A. It gets no gourmand tag, so with a single ingredient line it stays 85 px tall. With the new lines the default is still A, so nothing changes until the player picks B from the header. Then those same cards gain the gourmand tag and grow to 108 px, the extra 20 + 3 for the compat row. The running y and viewHeight pick that up on the next layout pass. If B then leaves the map, the helper no longer finds B in the colonist list and the preview falls back to A.

A test should pin several behaviours. With no explicit choice, the helper returns the first free colonist. A chosen pawn who is still spawned and free is returned. A chosen pawn who has left the list yields the first colonist again. An unspawned dispenser gives null and draws no selector. It should also confirm that CalcCardHeight and DrawRecipeCard see the same pawn after a selection change. The existing host and test entry points only construct the tab and call DoTabGUI, so they keep working untouched.

@@ -37,6 +37,13 @@
         private Vector2 scrollPosition;
         private float   viewHeight;
 
+        /// <summary>
+        /// Colonist picked in the header for the diet-fit preview. It is only honoured while that
+        /// pawn is still a spawned free colonist on the dispenser's map; otherwise the first free
+        /// colonist is used.
+        /// </summary>
+        private Pawn previewPawnOverride;
+
         private static readonly Vector2 WinSize = new Vector2(420f, 480f);
 
         /// <summary>
@@ -55,13 +62,15 @@
 
         protected override void FillTab()
         {
-            // Contracting WinSize by 10 gives a 400x460 area: the title takes 28 px, the separator
-            // sits at 32 and the content starts 38 px down.
+            // Contracting WinSize by 10 gives a 400x460 area: the title takes 28 px with the preview
+            // colonist selector on its right, the separator sits at 32 and the content starts 38 px
+            // down.
             Rect inner = new Rect(0f, 0f, WinSize.x, WinSize.y).ContractedBy(10f);
 
             Text.Font   = GameFont.Medium;
-            Widgets.Label(new Rect(inner.x, inner.y, inner.width, 28f), "KFD_DietSheet".Translate());
+            Widgets.Label(new Rect(inner.x, inner.y, inner.width - 146f, 28f), "KFD_DietSheet".Translate());
             Text.Font   = GameFont.Small;
+            DrawPreviewPawnSelector(new Rect(inner.xMax - 140f, inner.y + 2f, 140f, 24f));
             Widgets.DrawLineHorizontal(inner.x, inner.y + 32f, inner.width);
 
             Rect contentRect = new Rect(inner.x, inner.y + 38f, inner.width, inner.height - 38f);
@@ -85,10 +94,10 @@
 
             Dictionary<ThingDef, int> stock = KFDRecipeDatabase.GetHopperStock(SelDispenser);
 
-            // Diet fit is previewed for the first free colonist spawned on the map. With no map or
-            // no such colonist, previewPawn is null and the cards omit the compatibility row.
-            Pawn previewPawn = SelDispenser.Map?.mapPawns?.FreeColonistsSpawned
-                .FirstOrDefault();
+            // Diet fit is previewed for the colonist chosen in the header, or the first free
+            // colonist spawned on the map. With no map or no such colonist, previewPawn is null and
+            // the cards omit the compatibility row.
+            Pawn previewPawn = ResolvePreviewPawn();
 
             // 16 px is left for the scrollbar, so with the 400 px inner width the view and each
             // card are 384 px wide.
@@ -109,6 +118,41 @@
                 viewHeight = Mathf.Max(y, rect.height);
 
             Widgets.EndScrollView();
+        }
+
+        private Pawn ResolvePreviewPawn()
+        {
+            IEnumerable<Pawn> colonists = SelDispenser.Map?.mapPawns?.FreeColonistsSpawned;
+            if (colonists == null)
+                return null;
+
+            if (previewPawnOverride != null && colonists.Contains(previewPawnOverride))
+                return previewPawnOverride;
+
+            return colonists.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the previewed colonist's name; clicking opens a menu of all spawned free colonists.
+        /// Nothing is drawn when there is no colonist to preview.
+        /// </summary>
+        private void DrawPreviewPawnSelector(Rect rect)
+        {
+            Pawn current = ResolvePreviewPawn();
+            if (current == null)
+                return;
+
+            if (Widgets.ButtonText(rect, current.LabelShort))
+            {
+                List<FloatMenuOption> options = new List<FloatMenuOption>();
+                foreach (Pawn pawn in SelDispenser.Map.mapPawns.FreeColonistsSpawned)
+                {
+                    Pawn localPawn = pawn;
+                    options.Add(new FloatMenuOption(localPawn.LabelShort,
+                        () => previewPawnOverride = localPawn));
+                }
+                Find.WindowStack.Add(new FloatMenu(options));
+            }
         }
 
         /// <summary>
